Once both forcep halves are placed, the cut is widened and the scene jumps straight to the zoom view while the forceps still hold the cut open. The retract animation that closes the cut and slides the forceps away is never played. Allow optionally playing it first.

When the left half lands, `ForcepAnimation` waits one second and starts three 0.7s tweens. `f_top` goes to x 0.75, `f_bottom` to x -0.75, and `cut` scales to x 1. In the same frame it starts `SwitchToZoomScene` by name with 0.1f, then calls `ToolOut` and the particle effect. `ForcepBack` already does the reverse: it closes the forceps to ±0.65, shrinks the cut to 0.2, then moves them to ±6 and plays the woosh. Nothing starts it, so the forceps and open cut are always the last thing on screen before the switch.

I want a public bool, off by default, that inserts the retract before the switch. Defaulting to false keeps today's flow exactly, and the test setup that only assigns `f_top`, `f_bottom` and `cut` still compiles unchanged. I could call `StartCoroutine(ForcepBack())` and continue without waiting, but the scene would switch mid-animation. So I'll yield on it instead. This reuses the existing coroutine rather than duplicating its tweens.

Timing needs care. iTween probably cancels an older tween of the same type on the same object when a new one starts. `ForcepBack` begins its MoveTo after 0.5s, which would cut the 0.7s spread short. So the new branch first waits 0.7s for the spread to finish, then yields on `ForcepBack`. That coroutine returns right after starting its 0.5s slide-out without waiting for it, so I add a 0.5s wait before falling through to the switch. The switch, `ToolOut` and particles keep their order; they just run later when the flag is on.

With the flag off, the switch starts 1s after the left half collides, exactly as now. With it on, the sequence is: 1s wait, 0.7s spread, 0.5s pause, 0.7s close, then 0.5s slide-out. The switch therefore starts 3.4s after the collision, with the cut back at scale x 0.2 and the forceps at x ±6. A test should pin down both cases. With the flag off, `SwitchToZoomScene` must start one second after the left collision. With it on, the switch must come only after `f_top` has reached x 6.

@@ -10,6 +10,9 @@
 	public GameObject cut;
 	SwitchScene _switchScene;
 	public Vector3 top_position, bottom_pos;
+	// When set, the forceps close the cut again and slide off screen before the zoom scene loads,
+	// instead of the scene switching while the cut is still held open.
+	public bool retractBeforeSwitch = false;
 
 	// Use this for initialization
 	void Start () {
@@ -92,6 +95,14 @@
 			"time", 0.7f,
 			"islocal", true));
 
+		// Optionally let the spread finish, then close the cut and move the forceps away first
+		if (retractBeforeSwitch) {
+			yield return new WaitForSeconds (0.7f);
+			yield return StartCoroutine (ForcepBack ());
+			// ForcepBack does not wait for its final 0.5s slide-out
+			yield return new WaitForSeconds (0.5f);
+		}
+
 		// Started by name on the SwitchScene component with a 0.1f argument.
 		_switchScene.StartCoroutine ("SwitchToZoomScene", 0.1f);
 
